A guild battle message lends out its battle record and stage list. The guild war code keeps both after handling a response, yet resetting the message, copying another one into it or reading a new packet into it works on those same objects. Data a screen still holds can then be blanked or overwritten. Anything already taken from a message should keep its contents when that message is used again. After a reset, copy or read, the message should hold separate objects, so older references no longer follow it. Field values and wire layout must stay as they are.

The message owns two nested objects, kBattleInfo and kList, and both are public. Today Init calls Init on each of them, CopyFrom calls their CopyFrom, and Read passes the two fields by ref to the nested Read methods. In the first two cases the object behind the field is certainly the same one before and after the call. In the third, the comment in Read says the nested methods may fill the existing object or replace it, so the outcome depends on them.

That would be harmless if nobody held on to those objects, but the guild war code does. It stores respond.kBattleInfo in GuildManager.Instance.NowGuilWarInfo and respond.kList in GuildManager.Instance.GuildBattleStageInfoList, and it does the same with _receive.kList for the result list and the other guild's stage list. These are plain reference assignments, so from then on the manager and the message share one object. The cause of the problem is that the message treats as private scratch space something it has already given away.

Take a message whose kList has three elements and whose m_byBattleJoinCount is 2. The manager keeps kList. Then Init runs on that message. Under the present lines self.kList.Init() resets the very list the manager holds, so the manager presumably goes from three elements to none without being told. The join count does not suffer in the same way: it is a byte, the caller has copied the 2, and setting the field to 0 cannot reach that copy. With the new lines the field gets a freshly initialised list, the message reads as reset, and the manager still has its three elements.

CopyFrom shows the same thing with different data. Suppose message A has a list of three stages that someone has kept, and A then copies from B, whose list has five. Today this.kList.CopyFrom writes B's stages into the kept object, so a holder who took A's three stages finds B's contents instead. Afterwards A.kList is a new object carrying B's five, and the kept list is left alone.

I could ask the callers to copy what they keep, but that puts the duty on every place that stores a record, and one forgotten spot brings the problem back. The message is where the overwriting happens, so it is the better place to stop it. It also means no caller has to change: assigning respond.kBattleInfo or respond.kList still compiles and still yields the data just received.

I want the three methods to start from the same kind of nested object, so I build each one in a small private helper that constructs it and then calls its own Init. The Init call looks redundant after a constructor, but I can't assume that construction alone leaves the same state that a reset does. Calling it keeps a reset message resting on the nested Init, exactly as it does now, and the only difference is which object receives the call.

The order inside CopyFrom matters. If I assigned empty objects to the fields first and copied afterwards, a message copied from itself would lose its contents, because arg.kBattleInfo would already be the empty object. So I fill both locals from arg first and assign the fields only after that. With arg equal to this, the source objects are still in place while they are being read, and the message ends up with equal values in new objects.

In Read, the nested calls get ref access to a local instead of to the field, and the local is assigned once the nested call returns. That works whether the nested Read fills what it is given or swaps it for another object. The sequence on the wire stays record, join count, list, flag, with the same four read calls on the packet, so nothing changes for the sender and Write needs no attention.

There are two consequences to accept. Each reset, copy or read allocates one record and one list, which seems a small price for a message like this. And code that keeps a reference and expects it to follow later reads of the same message will stop seeing them; the guild war code assigns its references again from the response it handles, so it should not depend on that. Whether a message instance really is handed out more than once still has to be checked on the broker side, but the public reset and copy methods make reuse possible in any case. The header and the notes on the field and on these methods describe in-place reuse, so they have to change too.

A test should keep kBattleInfo and kList from a filled message, then call Init, CopyFrom and Read in turn, checking each time that the kept objects compare equal to a snapshot taken beforehand and that the fields now refer to different objects. It should also copy a message from itself and check that Compare against an earlier copy is still true, and write a message and read it back to confirm that all four fields arrive in their places.

@@ -1,8 +1,9 @@
 /*
  * Carries a GuildBattleInfo record, a one-byte join count, a GuildBattleStageInfoList and a
  * one-byte flag, plus a nested factory registered with ProtocolBroker. The two nested objects are
- * created with the message and reused in place by Init, CopyFrom, Compare and Read through their
- * own methods. Write and Read process the four fields in one fixed order, which forms the wire
+ * created with the message. Callers keep references to them after handling it, so Init, CopyFrom
+ * and Read put new objects in their place and never write into the current ones.
+ * Write and Read process the four fields in one fixed order, which forms the wire
  * layout, so both must change together. Factory.Init has to run before CreateInstance.
  */
 using System;
@@ -15,8 +16,9 @@
     public class GSC_GUILD_BATTLEINFO_ACK : Protocol 
     {
         /// <summary>
-        /// Eager construction keeps this non-null for Init, CopyFrom, Compare and Write. A null
-        /// here would make each of them throw.
+        /// Eager construction keeps this non-null for Compare, Write and a message that CopyFrom
+        /// copies from. Init, CopyFrom and Read assign a new object here and to kList, so a
+        /// reference taken earlier keeps its contents.
         /// </summary>
         public GuildBattleInfo	kBattleInfo = new GuildBattleInfo();
         /// <summary>
@@ -57,15 +59,32 @@
         }
 
         /// <summary>
-        /// Zeroes both bytes and has each nested object reset itself, without replacing those
-        /// objects.
+        /// Zeroes both bytes and replaces each nested object with a new, initialised one. The old
+        /// objects are left untouched for whoever still holds them.
         /// </summary>
         public static void Init(GSC_GUILD_BATTLEINFO_ACK self)
         {
-            self.kBattleInfo.Init();
+            self.kBattleInfo = NewBattleInfo();
             self.m_byBattleJoinCount = 0;
-            self.kList.Init();
+            self.kList = NewStageInfoList();
             self.m_bDefaultWinRewardFlag = 0;
+        }
+
+        /// <summary>
+        /// Runs the record's own Init as well, so the result does not rest on its constructor.
+        /// </summary>
+        private static GuildBattleInfo NewBattleInfo()
+        {
+            GuildBattleInfo battleInfo = new GuildBattleInfo();
+            battleInfo.Init();
+            return battleInfo;
+        }
+
+        private static GuildBattleStageInfoList NewStageInfoList()
+        {
+            GuildBattleStageInfoList stageList = new GuildBattleStageInfoList();
+            stageList.Init();
+            return stageList;
         }
 
         public override ProtocolFactory factoryObject()
@@ -74,14 +93,20 @@
         }
 
         /// <summary>
-        /// Copies into the existing nested objects through their CopyFrom, so nothing is shared
-        /// with arg afterward.
+        /// Copies into new nested objects through their CopyFrom, so neither arg's objects nor the
+        /// ones this message held before are shared with it afterward.
         /// </summary>
         public void CopyFrom(GSC_GUILD_BATTLEINFO_ACK arg)
         {
-            this.kBattleInfo.CopyFrom((GuildBattleInfo)arg.kBattleInfo);
+            // Both are filled before any field is assigned, because arg may be this message.
+            GuildBattleInfo battleInfo = NewBattleInfo();
+            battleInfo.CopyFrom((GuildBattleInfo)arg.kBattleInfo);
+            GuildBattleStageInfoList stageList = NewStageInfoList();
+            stageList.CopyFrom((GuildBattleStageInfoList)arg.kList);
+
+            this.kBattleInfo = battleInfo;
             this.m_byBattleJoinCount = arg.m_byBattleJoinCount;
-            this.kList.CopyFrom((GuildBattleStageInfoList)arg.kList);
+            this.kList = stageList;
             this.m_bDefaultWinRewardFlag = arg.m_bDefaultWinRewardFlag;
         }
 
@@ -121,11 +146,15 @@
 
         public static void Read(Packet packet, ref GSC_GUILD_BATTLEINFO_ACK arg)
         {
-            // The nested Read calls receive ref access to the fields, so they may fill the
-            // existing objects or replace them.
-            GuildBattleInfo.Read(packet, ref arg.kBattleInfo);
+            // The nested Read calls receive ref access to new objects, which they may fill or
+            // replace. The objects from an earlier read are not passed to them.
+            GuildBattleInfo battleInfo = NewBattleInfo();
+            GuildBattleInfo.Read(packet, ref battleInfo);
+            arg.kBattleInfo = battleInfo;
             Protocol.Read(packet, ref arg.m_byBattleJoinCount);
-            GuildBattleStageInfoList.Read(packet, ref arg.kList);
+            GuildBattleStageInfoList stageList = NewStageInfoList();
+            GuildBattleStageInfoList.Read(packet, ref stageList);
+            arg.kList = stageList;
             Protocol.Read(packet, ref arg.m_bDefaultWinRewardFlag);
         }
 
